The employee data-layer test is one long scenario: insertion, searches, clash checks, updates and deletion run in sequence, so the first failure hides everything after it. It also never asks the PIS and CPF clash checks about values that nobody has, so a check that always reports a clash would pass. Searching, clash checking and changing or deleting should each pass or fail on their own, every present check should be kept, and a person with unused PIS, CPF and cards should be reported as free.

InsereComCartaoESenhaProcuraAlteraVerificaEExclui does everything in a single body. It inserts an employer and two employees, lists and searches them, probes the clash checks with `outro`, then renames `ana`, moves her to another card, marks employees as processed and deletes `bia`. xUnit stops a test at its first failing assertion, so a wrong Senha in the listing means nothing is learned about PisUtilizado, AtualizarEmpregado or ExcluirEmpregado. The name of the failing test doesn't help either, since it covers all of them.

The second weakness is in the clash checks. `outro` carries the PIS and CPF of `ana`, and both PisUtilizado and CpfUtilizado are only ever expected to return true. Suppose PisUtilizado lost its condition on the PIS and returned true for any input: the present assertion gets true and passes. With a person whose PIS is 012345678923, which neither inserted employee has, the same broken check still returns true, but the new assertion expects false and fails. CartaoUtilizado already has one false case, but only where `outro` takes the id of `bia`, who owns proximity card 5002. Nothing asks about a person whose cards all belong to nobody.

I split the scenario at its two natural seams: after the PIS search and before `ana` is renamed. The insertion part becomes a helper that returns the employer id and hands both employees back through out parameters, keeping its assertions that each insert reports one row. I prefer a helper called explicitly by each test to putting the setup in a constructor with fields: the tests keep using the same local names, and setup runs in the body, after whatever BancoTeste does during construction. The alternative of keeping one method and only adding negative checks would close the second gap but leave the first one open.

The split depends on each test starting with an empty database. The helper takes the first employer from PesquisarEmpregadores, and the listing expects exactly two employees, so leftovers from another test would break both. xUnit builds a new instance of the class for every test, and BancoTeste probably prepares the database per instance, but that still has to be checked. No test may rely on what another one stored, which is why the update and deletion test inserts its own pair before changing card 1001 to 2001.

For the free person I choose values that differ from every stored one: Cartao 3001, CartaoProx 5003 and CartaoBarras 9998, against stored cards 1001, 1002 and 5002, plus a CPF that is not the one `ana` has. The id 98 is probably unused, as 99 already is assumed to be for `outro`. I deliberately don't assert that an employee's own PIS is free to herself. The present lines show that exemption for cards, through EmpregadoId, but not whether the PIS and CPF checks go by EmpregadoId or PersonId, and I would be guessing at a rule.

All existing assertions stay, with the same expected values and in the same relative order inside each part. The CartaoEmpregado check remains with the clash checks, where it already sits. The one thing someone might notice from outside is that the old test name disappears in favour of three narrower ones, so any run that filters on that name has to be adjusted. The cost is that the setup runs three times instead of once, which is small for one employer and two employees.

@@ -11,18 +11,27 @@
 {
     public class EmpregadoTests : BancoTeste
     {
-        [Fact]
-        public void InsereComCartaoESenhaProcuraAlteraVerificaEExclui()
+        // Every test starts from the same employer with two employees. Returns the employer's id;
+        // the employees come back with the keys they were stored under.
+        private static int InserirEmpregados(out Ent.Empregado ana, out Ent.Empregado bia)
         {
             new Empregador().InserirEmpregador(new Ent.Empregador { RazaoSocial = "Alfa", Cnpj = "11222333000181", Cei = "", isCnpj = true });
             int empregadorId = new Empregador().PesquisarEmpregadores()[0].EmpregadorId;
             var dao = new Empregado();
-            var ana = new Ent.Empregado { Nome = "Ana", NomeExibicao = "Ana", Pis = "012345678901", Cpf = "11144477735", Cartao = 1001, Senha = "1234", PersonId = "P1", EmpregadorId = empregadorId };
-            var bia = new Ent.Empregado { Nome = "Bia", NomeExibicao = "Bia", Pis = "012345678912", Cartao = 1002, CartaoProx = 5002, Senha = "4321", PersonId = "P2", EmpregadorId = empregadorId };
+            ana = new Ent.Empregado { Nome = "Ana", NomeExibicao = "Ana", Pis = "012345678901", Cpf = "11144477735", Cartao = 1001, Senha = "1234", PersonId = "P1", EmpregadorId = empregadorId };
+            bia = new Ent.Empregado { Nome = "Bia", NomeExibicao = "Bia", Pis = "012345678912", Cartao = 1002, CartaoProx = 5002, Senha = "4321", PersonId = "P2", EmpregadorId = empregadorId };
             // Each insert reports one row and writes the new key into EmpregadoId, which the later
             // searches compare against.
             Assert.Equal(1, dao.InserirEmpregadoPorEmpregador(ana));
             Assert.Equal(1, dao.InserirEmpregadoPorEmpregador(bia));
+            return empregadorId;
+        }
+
+        [Fact]
+        public void InsereComCartaoESenhaEProcura()
+        {
+            var dao = new Empregado();
+            int empregadorId = InserirEmpregados(out var ana, out var bia);
 
             var lista = new EmpregadoAT().PesquisarEmpregadosPorEmpregador(empregadorId);
             Assert.Equal(2, lista.Count);
@@ -31,6 +40,18 @@
             Assert.Equal(bia.EmpregadoId, dao.PesquisarEmpregadoPorCartao(empregadorId, 1002).EmpregadoId);
             // The PIS search finds Ana even though the query carries a different PersonId.
             Assert.Equal(ana.EmpregadoId, dao.PesquisarEmpregadoPorPis(new Ent.Empregado { Pis = ana.Pis, EmpregadorId = empregadorId, PersonId = "P9" }).EmpregadoId);
+        }
+
+        [Fact]
+        public void VerificaPisCpfECartaoUtilizados()
+        {
+            var dao = new Empregado();
+            int empregadorId = InserirEmpregados(out var ana, out var bia);
+            // Neither employee has any of these values, so no check may report a clash.
+            var livre = new Ent.Empregado { EmpregadoId = 98, PersonId = "P8", Pis = "012345678923", Cpf = "52998224725", Cartao = 3001, CartaoProx = 5003, CartaoBarras = 9998, EmpregadorId = empregadorId };
+            Assert.False(dao.PisUtilizado(livre));
+            Assert.False(dao.CpfUtilizado(livre));
+            Assert.False(dao.CartaoUtilizado(livre));
 
             // Another person with Ana's PIS and CPF and Bia's proximity card.
             var outro = new Ent.Empregado { EmpregadoId = 99, PersonId = "P9", Pis = ana.Pis, Cpf = ana.Cpf, CartaoProx = 5002, CartaoBarras = 9999, EmpregadorId = empregadorId };
@@ -41,6 +62,13 @@
             outro.EmpregadoId = bia.EmpregadoId;
             Assert.False(dao.CartaoUtilizado(outro));
             Assert.Equal(1002UL, new CartaoEmpregado().PesquisarCartoesEmpregados()[1].CartaoNum);
+        }
+
+        [Fact]
+        public void AlteraMarcaProcessadoEExclui()
+        {
+            var dao = new Empregado();
+            int empregadorId = InserirEmpregados(out var ana, out var bia);
 
             ana.Nome = "Ana Maria";
             ana.Cartao = 2001;
